This class offers only the raw WinInet bindings for per-connection proxy settings. Anyone who wants to read or change a connection's proxy has to build the unmanaged option block by hand, convert and free the strings, and check the result. There is also no way to tell running WinInet clients that something changed, although the option number for it is present. We want to read a connection's access types, proxy server, bypass list and auto-config URL as ordinary managed values, and to store them again. Stored changes should be announced, and failures should surface as exceptions. Existing bindings must keep working.

The class describes itself as a wrapper used to manipulate per-connection proxy settings, but what it hands out is one level lower than that. The set binding takes a ConnectionOptionList by reference, and that structure ends in a bare IntPtr named Options. Whoever calls it must allocate unmanaged memory, lay entries into it, convert strings, pass the right length and free everything afterwards. That is the hard part of the job, and it belongs next to the structures it depends on.

Two details in the present lines make it harder still. The first is the Size field of ConnectionOption, computed once by the marshaller so that it follows the pointer width. It is exactly the stride needed to lay entries out one after another, yet it is private to the nested structure, so not even the enclosing class can use it. Anyone building the block has to compute the same number again.

The second is INTERNET_OPTION_SETTINGS_CHANGED. The enum carries the value 39, but this option takes no buffer, and the set binding insists on a reference to an option list. A caller can only send it by passing a meaningless list. Without the announcement, a WinInet client that is already running may keep using what it loaded earlier, so a stored change can look as if it did nothing.

I therefore add a small managed type with the access types and the three strings, plus one operation that reads it and one that writes it. I limit it to those four values because together they describe how a connection reaches the net. The autodiscovery and detection options are bookkeeping by comparison, and a caller who needs them still has the bindings.

I consider leaving the marshalling to callers and merely exposing Size, but that keeps the ownership rules implicit, and they are the easiest thing to get wrong. I also consider changing the existing binding to take managed strings. The structure holds pointers, so that would mean a different layout and would break code that fills it today. Adding beside the bindings is the compatible route, and it leaves the signature of the set binding alone.

Reading and writing differ only in which function is called and whether entries are copied back, so both go through one private transfer routine. It allocates the block, copies the entries in, makes the call, and on a read copies them out again. The connection name and the block are held in locals and released in a finally block, so a failing call or a failed allocation halfway through does not leak them.

Take a 64-bit process. The option number plus an eight-byte union gives an entry of 16 bytes, so four entries need 64 bytes and the bypass list, at index 2, sits at offset 32. In a 32-bit process the entry is 12 bytes, the block is 48 and the same entry sits at 24. Today that Size value cannot be reached from outside the structure; once it is internal, the transfer routine multiplies by it and both cases come out right without a special branch.

Strings need care about their encoding. The set binding names no character set, and C# then defaults to ANSI, so I convert with the ANSI helpers in both directions and for the connection name. CharSet.Auto on the structures could mislead a reader here, but it has no say over text that travels as an IntPtr. The price is that characters outside the system code page do not survive. Server names and URLs are normally plain ASCII, so I accept that rather than switch the entry points under existing callers.

Ownership runs in opposite directions. On a read, WinInet allocates each returned string with GlobalAlloc and leaves it to the caller, so I add a GlobalFree binding and release each string right after copying it. On a write, the strings come from StringToHGlobalAnsi and are ours, so WriteProxySettings frees them with FreeHGlobal in its own finally block. That loop starts at index 1, because index 0 holds the flags as an integer and must never be treated as a pointer.

Missing values also need a decision. A read may give a null string, and PtrToStringAnsi on a zero pointer already yields null, while GlobalFree accepts a zero pointer harmlessly. On a write I turn null into an empty string instead of skipping the option. Skipping would break the most natural use: read the settings, replace them for a while, then write the first ones back. If there was no proxy server at first, the temporary one would stay stored. Sending an empty value clears it.

For a concrete case, suppose a connection is set to direct access plus a named proxy, so the flags are 1 and 2 combined. Today the caller gets an untyped block and has to dig the integer 3 and a string pointer out of it. With the new reading operation, AccessTypes is PROXY_TYPE_DIRECT together with PROXY_TYPE_PROXY, and ProxyServer is an ordinary string. Passing null as the connection name leaves the native pointer zero, which WinInet takes to mean the LAN settings.

Failures become a Win32Exception. The binding sets SetLastError, so I fetch the error code immediately after the call, before building any text, and put it into the exception along with the OptionError index. That index starts at zero and may stay there when the failure has nothing to do with a particular option, so the message only says what was reported and does not claim which option is at fault.

After a successful write I send INTERNET_OPTION_SETTINGS_CHANGED and then a refresh, which has the number 37 and joins the enum beside the other top-level numbers. Its comment speaks of two such values, so it has to say three. Both calls use a new overload taking a plain pointer, with a zero pointer and zero length. If either fails, the exception says that the settings are stored but clients could not be notified, because a caller who assumed nothing was written would draw the wrong conclusion.

A test should pin the round trip: read a connection, write changed values, read them back, then restore the first reading and confirm that a previously absent string is absent or empty again. It should run as both a 32-bit and a 64-bit process, since the stride is where a mistake would show first. A check that ConnectionOption.Size is 12 and 16 respectively is cheap and touches no machine settings, whereas the round trip changes the user's real proxy and has to restore it even when an assertion fails.

@@ -1,12 +1,14 @@
 namespace App.Connectivity
 {
    using System;
+   using System.ComponentModel;
    using System.Runtime.InteropServices;
    using System.Runtime.InteropServices.ComTypes;
    using System.Security.Permissions;
 
    /// <summary>
    /// Wrapper class for the WinInet API functions InternetQueryOption and InternetSetOption, used to manipulate per-connection proxy settings.
+   /// ReadProxySettings and WriteProxySettings work on managed values; the bindings remain available for all other options.
    /// </summary>
    [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
    internal abstract class InternetNative
@@ -27,6 +29,20 @@
       /// </summary>
       [DllImport("wininet.dll", SetLastError = true)]
       internal static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref InternetNative.ConnectionOptionList optionsList, Int32 bufferLength);
+
+
+      /// <summary>
+      /// WinInet API function InternetSetOption overloaded declaration, for options that take no option list
+      /// </summary>
+      [DllImport("wininet.dll", SetLastError = true)]
+      internal static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr buffer, Int32 bufferLength);
+
+
+      /// <summary>
+      /// Releases the strings that InternetQueryOption allocates for its caller
+      /// </summary>
+      [DllImport("kernel32.dll")]
+      private static extern IntPtr GlobalFree(IntPtr hMem);
 
 
 
@@ -51,9 +67,10 @@
          INTERNET_PER_CONN_AUTOCONFIG_LAST_DETECT_TIME = 8,
          INTERNET_PER_CONN_AUTOCONFIG_LAST_DETECT_URL = 9,
          /// <summary>
-         /// These two are not per-connection option names but top-level option numbers passed as
+         /// These three are not per-connection option names but top-level option numbers passed as
          /// dwOption, sharing this enum for convenience.
          /// </summary>
+         INTERNET_OPTION_REFRESH = 37,
          INTERNET_OPTION_SETTINGS_CHANGED = 39,
          INTERNET_OPTION_PER_CONNECTION_OPTION = 75
       }
@@ -120,9 +137,10 @@
 
          /// <summary>
          /// Computed once by the marshaller, so it follows the 4 or 8 byte pointer width of the
-         /// running process rather than a fixed number.
-         /// </summary>
-         private static readonly int Size = Marshal.SizeOf(typeof(ConnectionOption));
+         /// running process rather than a fixed number. It is also the distance between two
+         /// entries in an unmanaged option block.
+         /// </summary>
+         internal static readonly int Size = Marshal.SizeOf(typeof(ConnectionOption));
 
          /// <summary>
          /// Selects which field of Value is read: FILETIME for the last detect time, IntValue for
@@ -158,5 +176,125 @@
       #endregion P/Invoke structures
 
       #endregion
+
+      #region Managed proxy settings
+
+      /// <summary>
+      /// The proxy settings of one connection. A string may be null when the connection has no such setting.
+      /// </summary>
+      internal sealed class ConnectionProxySettings
+      {
+         public ProxyTypes AccessTypes { get; set; }
+         public string ProxyServer { get; set; }
+         public string ProxyBypass { get; set; }
+         public string AutoConfigUrl { get; set; }
+      }
+
+      /// <summary>
+      /// Reads the proxy settings of a connection; a null name stands for the LAN settings.
+      /// </summary>
+      internal static ConnectionProxySettings ReadProxySettings(string connectionName)
+      {
+         ConnectionOption[] options = CreateProxyOptions();
+         TransferOptions(connectionName, options, false);
+
+         ConnectionProxySettings settings = new ConnectionProxySettings();
+         settings.AccessTypes = (ProxyTypes)options[0].Value.IntValue;
+         settings.ProxyServer = TakeString(options[1].Value.PointerValue);
+         settings.ProxyBypass = TakeString(options[2].Value.PointerValue);
+         settings.AutoConfigUrl = TakeString(options[3].Value.PointerValue);
+         return settings;
+      }
+
+      /// <summary>
+      /// Stores the proxy settings of a connection and notifies running WinInet clients; a null name
+      /// stands for the LAN settings, and a null string clears the setting.
+      /// </summary>
+      internal static void WriteProxySettings(string connectionName, ConnectionProxySettings settings)
+      {
+         ConnectionOption[] options = CreateProxyOptions();
+         try
+         {
+            options[0].Value.IntValue = (int)settings.AccessTypes;
+            options[1].Value.PointerValue = Marshal.StringToHGlobalAnsi(settings.ProxyServer ?? string.Empty);
+            options[2].Value.PointerValue = Marshal.StringToHGlobalAnsi(settings.ProxyBypass ?? string.Empty);
+            options[3].Value.PointerValue = Marshal.StringToHGlobalAnsi(settings.AutoConfigUrl ?? string.Empty);
+            TransferOptions(connectionName, options, true);
+         }
+         finally
+         {
+            // entry 0 holds the flags, not a pointer
+            for (int i = 1; i < options.Length; i++)
+               Marshal.FreeHGlobal(options[i].Value.PointerValue);
+         }
+
+         if (!InternetSetOption(IntPtr.Zero, (int)ConnectionOptionName.INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0)
+            || !InternetSetOption(IntPtr.Zero, (int)ConnectionOptionName.INTERNET_OPTION_REFRESH, IntPtr.Zero, 0))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "The proxy settings were stored, but running clients could not be notified.");
+      }
+
+      private static ConnectionOption[] CreateProxyOptions()
+      {
+         ConnectionOption[] options = new ConnectionOption[4];
+         options[0].Option = ConnectionOptionName.INTERNET_PER_CONN_FLAGS;
+         options[1].Option = ConnectionOptionName.INTERNET_PER_CONN_PROXY_SERVER;
+         options[2].Option = ConnectionOptionName.INTERNET_PER_CONN_PROXY_BYPASS;
+         options[3].Option = ConnectionOptionName.INTERNET_PER_CONN_AUTOCONFIG_URL;
+         return options;
+      }
+
+      /// <summary>
+      /// Passes the options to WinInet in an unmanaged block and, when reading, copies the results back.
+      /// </summary>
+      private static void TransferOptions(string connectionName, ConnectionOption[] options, bool write)
+      {
+         IntPtr connection = IntPtr.Zero;
+         IntPtr block = IntPtr.Zero;
+         try
+         {
+            // the bindings use the ANSI entry points, so all strings are ANSI as well
+            connection = Marshal.StringToHGlobalAnsi(connectionName);
+            block = Marshal.AllocHGlobal(ConnectionOption.Size * options.Length);
+            for (int i = 0; i < options.Length; i++)
+               Marshal.StructureToPtr(options[i], new IntPtr(block.ToInt64() + i * ConnectionOption.Size), false);
+
+            int length = Marshal.SizeOf(typeof(ConnectionOptionList));
+            ConnectionOptionList list = new ConnectionOptionList();
+            list.Size = length;
+            list.Connection = connection;
+            list.OptionCount = options.Length;
+            list.Options = block;
+
+            int dwOption = (int)ConnectionOptionName.INTERNET_OPTION_PER_CONNECTION_OPTION;
+            bool succeeded = write
+               ? InternetSetOption(IntPtr.Zero, dwOption, ref list, length)
+               : InternetQueryOption(IntPtr.Zero, dwOption, ref list, ref length);
+            if (!succeeded)
+            {
+               int error = Marshal.GetLastWin32Error();
+               throw new Win32Exception(error, "Accessing the proxy settings failed with error " + error + ", reported option index " + list.OptionError + ".");
+            }
+
+            for (int i = 0; !write && i < options.Length; i++)
+               options[i] = (ConnectionOption)Marshal.PtrToStructure(new IntPtr(block.ToInt64() + i * ConnectionOption.Size), typeof(ConnectionOption));
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(block);
+            Marshal.FreeHGlobal(connection);
+         }
+      }
+
+      /// <summary>
+      /// Copies a string returned by WinInet and releases the native memory.
+      /// </summary>
+      private static string TakeString(IntPtr text)
+      {
+         string value = Marshal.PtrToStringAnsi(text);
+         GlobalFree(text);
+         return value;
+      }
+
+      #endregion
 }
 }
